Saving a song from the studio pause menu hides its failures. If the save fails, the player is told nothing. If it fails after they agree to overwrite an existing song, the game resumes as though the song were stored, so work can be lost unnoticed. Confirming an empty name also does nothing, with no explanation.

A failed save, first attempt or overwrite, should show an error and then ask for the name again, starting from the one just tried. An empty name should bring the name prompt back with the default name. Cancelling the prompt, declining an overwrite and successful saves should behave as they do today.

The save flow is a chain of asynchronous Guide dialogs. The keyboard asks for a name, its callback tries to store the song, and a message box may ask about overwriting. The callbacks do not open the next dialog themselves. They raise a flag, and Update acts on it in a later frame, because a Guide dialog can only open while the Guide is hidden. That design is sound, and I want to keep it. What is missing is a path for the save that goes wrong.

The first hole is in the SaveSong callback. CSaveManager's SaveSong gives 0 for an existing file, -1 for a failure, and anything else counts as success. The -1 branch is a bare return. No flag is raised, so Update has nothing to do, and the player is back at the pause menu exactly as if they had cancelled the keyboard. They may well read that as a save that worked.

The second hole is worse. In OverwriteSong, once the player picks button 0, the callback calls SaveSong with true, throws the result away and sets m_bNeedReturnGame. A failed overwrite therefore looks identical to a successful one: the game resumes. This is the moment when the player has explicitly chosen to replace a file, so a silent failure here is the most likely one to cost them work.

The third hole is the empty name. The callback separates null, meaning the keyboard was cancelled, from a string that has been confirmed, but an empty string then falls past the inner condition and nothing happens. A cancel deserves silence. A confirmed but unusable name does not, because the player asked for a save and got neither a song nor a reason.

Take the name Song1 where the overwrite fails. Today the keyboard returns "Song1", the first call gives 0, the question appears, the player says yes, the second call gives -1, and the game resumes. With the new behaviour that second -1 records the error dialog instead. The player sees the error, closes it, and the keyboard comes back holding "Song1". They can confirm it again, try another name, or cancel and stay in the menu.

Now take an empty string. Today m_strCurrentSongName becomes "", no flag is raised and the menu just sits there. Under the new lines the name is set back to "MySong" and the name dialog is recorded, so Update opens the keyboard again with that text in it. I reset to the default because offering an empty field again would invite the same mistake. Null still gets past none of the outer check, so cancelling leaves the loop at any point.

The smallest approach would be one more boolean beside m_bNeedShowMessageBox and m_bNeedShowKeyboard. I don't like where that leads. Those flags already describe one thing, which dialog comes next, and a third would make three booleans for a state in which only one can sensibly hold. A small enum, ESaveDialog, with a single field m_eNextDialog, says it directly, and Update then needs one condition for dialogs rather than one per dialog. I keep m_bNeedReturnGame apart, since resuming the game opens no dialog and does not wait for the Guide to be hidden today.

Opening the error box straight from the callback would be shorter still, but the keyboard or the question may still be closing at that point, which is exactly why the present code defers its dialogs. The error takes the same route. The pending value is cleared before the dialog is opened, as the booleans are now, so that a callback which answers very quickly cannot have its new request wiped out afterwards.

For the content of the error box I stay with texts that this menu already uses. ELocText.SaveError serves as the message, and ELocText.SongName as the title, which matches the title of the keyboard that follows. I considered putting the typed name in the message, but its length is up to the player, while the localized text is fixed, and the name appears in the keyboard right afterwards anyway. The single button reads "OK", written as a literal. The wording is short enough to leave untranslated, and inventing a localization key would reach beyond this menu.

The error box has one button, but it can also be dismissed without pressing it. I treat both the same way and bring the keyboard back. Its callback still has to call EndShowMessageBox to finish the request, even though the answer is of no interest. If the cause is permanent, say storage that refuses every write, the player meets the error once per attempt and leaves by cancelling the keyboard, so there is no trap.

After an agreed overwrite I test only for -1. A 0 there would mean that the file exists, which the player has just accepted, and sending it back to the question could loop for ever. Today every result of that call resumes the game, so limiting the difference to the one value known to mean failure is the careful choice. In the first attempt, 0 keeps leading to the question, and declining it keeps leading to the keyboard with the last name.

The keyboard is now opened from two places with the same titles: directly when Save is selected and again from Update. I give it one helper that always starts from m_strCurrentSongName, and selecting Save sets that field to the default first. The first keyboard still opens immediately in the selection handler, with "MySong" as before. The dialogs keep going to the player held in m_PlayerIndex.

Nothing changes for the code that creates this menu. The file manager and the studio menu build it with a title, a texture name and a depth, and tests count its entries when a player is signed in and when nobody is. The constructor's parameters stay as they are, and its only difference is that it initialises one field in place of two booleans. I should still check that CSaveManager does not put up its own message on failure, since that would give the player two; it probably does not, given that it reports through a return value.

A test should pin down the overwrite case first: with a save that returns -1 after the player agrees, m_bNeedReturnGame must stay false and the error must be the next dialog. Beside it belong a first attempt returning -1, the closing of the error leading to the keyboard with the same name, an empty name leading to the keyboard with "MySong", and null leaving nothing pending. A successful save and a successful overwrite should both still set m_bNeedReturnGame, so that the normal path is covered as well.

@@ -18,8 +18,20 @@
         private PlayerIndex m_PlayerIndex;
 
 
-        bool m_bNeedShowMessageBox;
-        bool m_bNeedShowKeyboard;
+        // Name offered by the keyboard when the player has not entered a usable one yet.
+        const string DEFAULT_SONG_NAME = "MySong";
+
+        // The Guide dialog needed by the next step of a save. The Guide callbacks only record it,
+        // and Update opens it once the Guide is hidden.
+        enum ESaveDialog
+        {
+            None,
+            AskName,
+            AskOverwrite,
+            ShowError
+        }
+
+        ESaveDialog m_eNextDialog;
         bool m_bNeedReturnGame;
 
         public CMenuPauseStudio(string a_strTitle, string a_strTextureName, float a_fDepth)
@@ -99,8 +111,7 @@
 
             MenuEntries.Add(menuEntryQuit);
 
-            m_bNeedShowMessageBox = false;
-            m_bNeedShowKeyboard = false;
+            m_eNextDialog = ESaveDialog.None;
             m_bNeedReturnGame = false;
         }
 
@@ -192,9 +203,10 @@
         void menuEntrySaveSelected(object a_Sender, CPlayerIndexEventArgs a_Evt)
         {
             m_PlayerIndex = a_Evt.PlayerIndex;
-            // The keyboard runs asynchronously and SaveSong is its callback. m_PlayerIndex keeps
-            // the requesting player for the follow-up dialogs.
-            Guide.BeginShowKeyboardInput(m_PlayerIndex, CLocalization.GetLocText(ELocText.SongName), CLocalization.GetLocText(ELocText.EnterSongName), "MySong", SaveSong, null);
+            // m_PlayerIndex keeps the requesting player for the keyboard and the follow-up
+            // dialogs. Every new save starts from the default name.
+            m_strCurrentSongName = DEFAULT_SONG_NAME;
+            ShowNameKeyboard();
         }
         /**
             @brief Call Load Menu.
@@ -280,18 +292,12 @@
 
             base.Update(a_bOtherScreenHasFocus, a_bCoveredByOtherScreen);
 
-            // Guide dialogs can only open while the Guide is hidden, so the callbacks raise these
-            // flags and this per-frame loop opens the next dialog later. At most one action runs
-            // per frame.
-            if (m_bNeedShowMessageBox && !Guide.IsVisible)
-            {
-                m_bNeedShowMessageBox = false;
-                Guide.BeginShowMessageBox(m_PlayerIndex, CLocalization.GetLocText(ELocText.SaveError), CLocalization.GetLocText(ELocText.FileAlreadyExists), new[] { CLocalization.GetLocText(ELocText.Yes), CLocalization.GetLocText(ELocText.No) }, 0, MessageBoxIcon.Warning, OverwriteSong, null);
-            }
-            else if (m_bNeedShowKeyboard && !Guide.IsVisible)
-            {
-                m_bNeedShowKeyboard = false;
-                Guide.BeginShowKeyboardInput(m_PlayerIndex, CLocalization.GetLocText(ELocText.SongName), CLocalization.GetLocText(ELocText.EnterSongName), m_strCurrentSongName, SaveSong, null);
+            // Guide dialogs can only open while the Guide is hidden, so the callbacks record the
+            // next dialog and this per-frame loop opens it later. At most one action runs per
+            // frame.
+            if (m_eNextDialog != ESaveDialog.None && !Guide.IsVisible)
+            {
+                ShowNextDialog();
             }
             else if (m_bNeedReturnGame)
             {
@@ -322,7 +328,13 @@
 
             if (m_strCurrentSongName != null)
             {
-                if (m_strCurrentSongName != "")
+                // An empty name cannot be saved, so the keyboard comes back with the default name.
+                if (m_strCurrentSongName == "")
+                {
+                    m_strCurrentSongName = DEFAULT_SONG_NAME;
+                    m_eNextDialog = ESaveDialog.AskName;
+                }
+                else
                 {
                     for (int i = 0; i < m_strCurrentSongName.Length; ++i)
                     {
@@ -336,16 +348,17 @@
                         }
                     }
                     // Returns 0 when the file already exists, which leads to the overwrite prompt,
-                    // and -1 when the save fails, which keeps the menu open. Any other value
-                    // counts as success.
+                    // and -1 when the save fails, which keeps the menu open and leads to the error
+                    // message. Any other value counts as success.
                     int iReturnValue = CSaveManager.GetInstance().SaveSong(m_strCurrentSongName, false);
                     if (iReturnValue == 0) //file already exists
                     {
-                        m_bNeedShowMessageBox = true;
+                        m_eNextDialog = ESaveDialog.AskOverwrite;
                         return;
                     }
                     else if (iReturnValue == -1)
                     {
+                        m_eNextDialog = ESaveDialog.ShowError;
                         return;
                     }                  
 
@@ -362,13 +375,69 @@
             int? chosen = Guide.EndShowMessageBox(result);
             if (chosen == 0)
             {
-                CSaveManager.GetInstance().SaveSong(m_strCurrentSongName, true);
-                m_bNeedReturnGame = true;
+                // The player has agreed to replace the file, so only a failed save (-1) stops the
+                // game from going on.
+                if (CSaveManager.GetInstance().SaveSong(m_strCurrentSongName, true) == -1)
+                {
+                    m_eNextDialog = ESaveDialog.ShowError;
+                }
+                else
+                {
+                    m_bNeedReturnGame = true;
+                }
             }
             else
             {
-                m_bNeedShowKeyboard = true;
-            }
+                m_eNextDialog = ESaveDialog.AskName;
+            }
+        }
+
+        void SaveErrorClosed(IAsyncResult result)
+        {
+            // The box has a single button, so the answer does not matter. The keyboard comes back
+            // with the name that failed, and cancelling it leads back to the menu.
+            Guide.EndShowMessageBox(result);
+            m_eNextDialog = ESaveDialog.AskName;
+        }
+
+        /**
+            @brief Open the recorded Guide dialog.
+
+            This function opens the dialog stored in m_eNextDialog. The Guide must be hidden.
+            @param None
+            @return None
+        */
+        void ShowNextDialog()
+        {
+            // Cleared before the dialog opens, so that a request made by its callback is kept.
+            ESaveDialog eDialog = m_eNextDialog;
+            m_eNextDialog = ESaveDialog.None;
+
+            switch (eDialog)
+            {
+                case ESaveDialog.AskName:
+                    ShowNameKeyboard();
+                    break;
+                case ESaveDialog.AskOverwrite:
+                    Guide.BeginShowMessageBox(m_PlayerIndex, CLocalization.GetLocText(ELocText.SaveError), CLocalization.GetLocText(ELocText.FileAlreadyExists), new[] { CLocalization.GetLocText(ELocText.Yes), CLocalization.GetLocText(ELocText.No) }, 0, MessageBoxIcon.Warning, OverwriteSong, null);
+                    break;
+                case ESaveDialog.ShowError:
+                    Guide.BeginShowMessageBox(m_PlayerIndex, CLocalization.GetLocText(ELocText.SongName), CLocalization.GetLocText(ELocText.SaveError), new[] { "OK" }, 0, MessageBoxIcon.Error, SaveErrorClosed, null);
+                    break;
+            }
+        }
+
+        /**
+            @brief Ask for the song name.
+
+            This function opens the keyboard with the current song name already filled in.
+            @param None
+            @return None
+        */
+        void ShowNameKeyboard()
+        {
+            // The keyboard runs asynchronously and SaveSong is its callback.
+            Guide.BeginShowKeyboardInput(m_PlayerIndex, CLocalization.GetLocText(ELocText.SongName), CLocalization.GetLocText(ELocText.EnterSongName), m_strCurrentSongName, SaveSong, null);
         }
     }
 }
